ResetPanel builds friend rows and rank rows with two nearly identical blocks. Each one creates the row under ListRect, names it, records it for the next reset and fetches the AppData list again on every pass. Any fix to how rows are created or tracked has to be made twice. Row creation should live in one place, and the two cases should differ only in what is row-specific.

Today both branches of the switch in ResetPanel do the same shared work on every iteration. They call `rect.transform.Find("ListRect")` and instantiate the prefab under that transform. They copy the entry's Nickname into the GameObject name. They add the object to ItemsList so the next call can destroy it. Each branch also reaches into `MonoSingleton<AppData>.Instance()` up to three times per row, once for the loop bound, once for the name and once for InitData. The only real differences are the prefab path, the component fetched (FriendItem or E_RankItem) and the OnmouseDown subscription on friend rows. Everything else is copied, so adding or changing anything about row creation or tracking means editing two places and keeping them in step.

I plan to pull the shared part into a small private helper. It takes the prefab, the parent transform and the row name, instantiates the row, names it, records it in ItemsList and returns it. ListRect is looked up once before the switch rather than once per row. Each case reads its AppData array into a local before the loop. What stays inside each case is only what is specific to it: the GetComponent call, InitData and, for friends, the click handler. I considered a generic helper over the component type, but the friend case also needs the event hookup. That would need a callback parameter, which makes it harder to read than the plain version. The helper is private, so EGroupView, which calls ResetPanel(0) and ResetPanel(1), sees no difference.

Take ResetPanel(0) with three friends as an example. Today that is three Find calls and ten AppData lookups. Afterwards it is one Find, one lookup, and three rows named after the three Nicknames, each initialised and wired to OnFriendFrightClick. ResetPanel(1) with an empty ranklist creates nothing either way. ResetPanel(5) still clears the old rows and leaves the list empty.

There are a few edge cases. Find now runs even for an unknown type or an empty list. That is harmless, because rect is assigned in the inspector and Find just returns null if the child is missing. A null parent was already what Instantiate got in that situation. Caching the array assumes InitData does not replace the AppData list mid-loop, which is probably true because it only reads the entry. The only ordering change is that a row joins ItemsList before InitData runs rather than after. If InitData ever threw, the half-built row would now still be destroyed on the next reset instead of being left behind. The comment about ListRect being found by name each time becomes false, so I rewrite it to say the lookup happens once per call.

A test should check the following for type 0 and type 1. The child count under ListRect equals the length of the source array. Each row's name matches the entry's Nickname. A second call destroys the first call's rows. Only friend rows forward clicks to OnFriendFrightClick.

@@ -32,36 +32,33 @@
         ItemsList.Clear();
 
         //显示出自己数据
+        // Rows of either type are parented to rect's ListRect child, which is found by name once per call.
+        Transform listRoot = rect.transform.Find("ListRect");
         switch (type)
         {
             case 0:
                 {
+                    // The prefab is loaded once per call.
                     Object prefab = Resources.Load(friendItemPath);
-                    for (int i = 0; i < MonoSingleton<AppData>.Instance().frientList.obj.result.Length; i++)
+                    var friends = MonoSingleton<AppData>.Instance().frientList.obj.result;
+                    for (int i = 0; i < friends.Length; i++)
                     {
-
-                        // The prefab is loaded once per call, and each row is parented to rect's
-                        // ListRect child, which is found by name each time.
-                        GameObject Iteam = Instantiate(prefab, rect.transform.Find("ListRect")) as GameObject;
-                        Iteam.name = MonoSingleton<AppData>.Instance().frientList.obj.result[i].Nickname;
+                        GameObject Iteam = CreateItem(prefab, listRoot, friends[i].Nickname);
                         FriendItem friendItem = Iteam.GetComponent<FriendItem>();
-                        friendItem.InitData(MonoSingleton<AppData>.Instance().frientList.obj.result[i]);
+                        friendItem.InitData(friends[i]);
                         friendItem.OnmouseDown += OnFriendFrightClick;
-                        ItemsList.Add(Iteam);
                     }
                     break;
                 }
             case 1:
                 {
                     Object prefab = Resources.Load(rankItemPath);
-                    for (int i = 0; i < MonoSingleton<AppData>.Instance().onRanList.obj.ranklist.Length; i++)
+                    var ranks = MonoSingleton<AppData>.Instance().onRanList.obj.ranklist;
+                    for (int i = 0; i < ranks.Length; i++)
                     {
-
-                        GameObject Iteam = Instantiate(prefab, rect.transform.Find("ListRect")) as GameObject;
-                        Iteam.name = MonoSingleton<AppData>.Instance().onRanList.obj.ranklist[i].Nickname;
+                        GameObject Iteam = CreateItem(prefab, listRoot, ranks[i].Nickname);
                         E_RankItem rankItem = Iteam.GetComponent<E_RankItem>();
-                        rankItem.InitData(MonoSingleton<AppData>.Instance().onRanList.obj.ranklist[i]);
-                        ItemsList.Add(Iteam);
+                        rankItem.InitData(ranks[i]);
                     }
                     break;
                 }
@@ -73,6 +70,14 @@
         }
 
 
+    }
+    //生成一行并记录下来，下次刷新时删除
+    GameObject CreateItem(Object prefab, Transform parent, string itemName)
+    {
+        GameObject Iteam = Instantiate(prefab, parent) as GameObject;
+        Iteam.name = itemName;
+        ItemsList.Add(Iteam);
+        return Iteam;
     }
     //友谊赛点击回调
     void OnFriendFrightClick(AppData.FriendDetail detail)
